When saving or deleting a scale or one of its products fails, the failed work can stay pending in the data context. Only adding a new scale cleans up after itself today. The next save, even of an unrelated item, then sends the failed change again: it may fail for the same reason, or quietly store something the user was told had not been saved. Every scale and scale product write that fails to save should leave nothing of itself behind, in memory or pending. Successful writes and the reported errors should stay as they are.

Every write here goes through a LINQ to SQL context: it queues an insert or a delete, or changes a tracked row, and then calls SubmitChanges. When that call throws, the database transaction is rolled back, but the context does not forget what it was asked to do. A queued insert is still queued, a queued delete is still queued, and a changed row still carries its new values. The next SubmitChanges on the same context tries all of it again.

The code already knows about this in one place. The branch that adds a new scale wraps SubmitChanges in its own try, and on failure calls DeleteOnSubmit on the new row and rethrows, with a comment saying the insert must not stay pending. The other five writes, which are updating a scale, deleting a scale, adding a product link, changing a link's DirectKey and deleting a link, call SubmitChanges bare. The cause is simply that the precaution was taken once and not carried over.

How much this hurts depends on how long the context lives. The writes take it from DB.DataBase, which is probably shared between calls; the existing withdrawal would have little point otherwise. That property still has to be checked, but if it handed out a fresh context each time, withdrawing the work would be harmless, so the change is safe either way.

The product insert shows the damage best. The form that adds several products calls ProductInsertOrUpdate with a null id and collects the results. Say it adds three products with direct keys 1, 2 and 3, and the database rejects the second. Under the present lines the second row stays queued, so the third call submits rows 2 and 3 together, row 2 is rejected again, and the transaction takes row 3 down with it. Two products are reported as failed although only one was bad. With the new lines row 2 is withdrawn before the exception moves on, and the third call submits row 3 alone and succeeds.

The update case fails more quietly. Take a scale whose ScalePort is COM3, which the user changes to COM5 while the connection is down. Today the tracked row keeps COM5 after the error. The sale forms read ScalePort from the scale found for the current machine, so they would probably be handed COM5, a value that was never stored. Once the connection is back, any later SubmitChanges writes COM5 too, although the user was told the update had failed. After the change the row goes back to COM3, and a later submit has nothing to send for it.

Deleting a scale is the same problem with larger consequences. The product links and the scale are queued together, and if the submit fails because of a passing fault, they all wait for the next successful save of anything. A user who reads the error, decides to keep the scale and goes on to change something else could lose the scale and its links at that moment. I want a failed deletion to mean that the scale stays.

The shape I choose is one small private method, SubmitOrUndo, which calls SubmitChanges and, if that throws, runs an action supplied by the caller and rethrows. Each write knows exactly what it queued, so each passes the matching reversal. Repeating the nested try and catch in six places would also work, but the rule would then be spread out in the same form that let it be forgotten. The scale insert moves onto the same method with its behaviour intact.

I consider a general cleanup that walks the context's change set and reverses everything in it. That is shorter at the call sites but wrong for a context that may be shared, because it would also discard pending work that belongs to some other code. Each write should withdraw only its own rows. Switching every write to a private context would avoid the leftovers as well, but ProductInsertOrUpdate hands its entity back to the caller, and moving that row to another context is a bigger change than this problem needs.

For an insert, the reversal is the one already in use: DeleteOnSubmit on a row that is still waiting to be inserted just takes it out of the queue. For a delete, the mirror image holds: InsertOnSubmit on a row that is waiting for deletion cancels the deletion and leaves the row tracked as an existing one. It does not queue a second insert. That reads oddly, so it deserves a comment where it is used.

InsertOnSubmit does throw for a tracked row that is neither new nor waiting for deletion. So the undo action may run only when the rows really have been queued. That is why SubmitOrUndo guards the submit alone and is called after the queueing. In the scale deletion I also copy the links into a list first, so the rows withdrawn are exactly the rows queued. An empty list passes through DeleteAllOnSubmit without effect, which makes the separate Any check unnecessary, while the null check stays.

For an update, the obvious tool is Refresh with the database values, but it needs a query. When the submit failed because the server is unreachable, that query fails too, the row stays changed, and the second exception replaces the useful one. GetOriginalEntityState gives the values the context loaded, without going to the database. Copying back the eight fields that the scale update sets, SystemName among them, makes the row equal to its original again, so nothing is left to submit. The link update needs only DirectKey.

This does not settle a concurrency conflict. If another machine changed the row in the meantime, the restored values are those this context loaded earlier, not the newer ones in the database. A repeated attempt may therefore conflict again, as it can today. Resolving that means deciding whose value wins, which is a separate question, and I leave it alone.

The reporting stays where it is. SubmitOrUndo rethrows with a bare throw, so the same exception with its stack trace reaches the surrounding catch in each write. In ProductInsertOrUpdate, scaleProduct is still assigned only after the submit has returned, so a failure leaves the caller without an entity, as before. On success the undo action never runs, and the order of queueing and submitting is unchanged.

A test needs a context whose submit can be made to fail, for instance a link insert with a ScaleID that does not exist, assuming the database enforces that reference. After each failed write, GetChangeSet on the context should show no inserts, updates or deletes. I would also pin that a good link insert right after a bad one succeeds, that a failed scale update leaves ScalePort and SystemName at their loaded values, and that a scale whose deletion failed survives a later unrelated save together with its links.

@@ -53,6 +53,27 @@
             return db.tblScaleProducts.FirstOrDefault(p => p.ID == id);
         }
 
+        /// <summary>
+        /// Submits the context. When that fails, runs undo and rethrows, so the caller's own catch
+        /// still logs and reports the failure. undo must withdraw exactly what the caller queued or
+        /// changed: a failed submit leaves that work pending in the context, and the next
+        /// SubmitChanges would send it again.
+        /// </summary>
+        private static void SubmitOrUndo(DataBaseDataContext db, Action undo)
+        {
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch
+            {
+                // Only in-memory state is reset here, so this also works when the server cannot be
+                // reached.
+                undo();
+                throw;
+            }
+        }
+
         public static List<ErrorCode> InsertOrUpdate(Guid? id, string name, int deviceid, string ipAddress, int rxPort, int txPort, string scalePort, byte scaleType)
         {
             var l = new List<ErrorCode>();
@@ -77,18 +98,9 @@
                         InsertDateTime = BLL.ServerUtils.GetServerDateTime()
                     };
                     db.tblScales.InsertOnSubmit(c);
-                    try
-                    {
-                        db.SubmitChanges();
-                    }
-                    catch
-                    {
-                        // Withdraws the queued insert before rethrowing, so it does not stay
-                        // pending in the context; the outer catch then logs and reports the
-                        // failure.
-                        db.tblScales.DeleteOnSubmit(c);
-                        throw;
-                    }
+                    // DeleteOnSubmit on a row that is still waiting for its insert only withdraws
+                    // the insert.
+                    SubmitOrUndo(db, () => db.tblScales.DeleteOnSubmit(c));
                 }
                 else
                 {
@@ -110,7 +122,21 @@
                         // An update moves the row to the current machine but keeps InsertDateTime,
                         // so FindScale still orders it by its creation time.
                         row.SystemName = Environment.MachineName;
-                        db.SubmitChanges();
+                        SubmitOrUndo(db, () =>
+                        {
+                            // Puts back the values the context loaded. Every field set above has
+                            // to be listed here, otherwise the row stays modified and is submitted
+                            // again later.
+                            var original = db.tblScales.GetOriginalEntityState(row);
+                            row.deviceId = original.deviceId;
+                            row.Name = original.Name;
+                            row.IpAddress = original.IpAddress;
+                            row.RxPort = original.RxPort;
+                            row.TxPort = original.TxPort;
+                            row.ScalePort = original.ScalePort;
+                            row.ScaleType = original.ScaleType;
+                            row.SystemName = original.SystemName;
+                        });
                     }
                 }
             }
@@ -136,15 +162,22 @@
                 if (!l.Any())
                 {
                     // Product rows are queued for deletion too, because they point at the scale.
+                    // The list fixes which rows are queued, so the same ones are withdrawn when the
+                    // submit fails.
+                    var products = new List<tblScaleProduct>();
                     if (row.tblScaleProducts != null)
-                    {
-                        if (row.tblScaleProducts.Any())
-                            db.tblScaleProducts.DeleteAllOnSubmit(row.tblScaleProducts);
-                    }
+                        products.AddRange(row.tblScaleProducts);
+                    db.tblScaleProducts.DeleteAllOnSubmit(products);
                     // One submit deletes products and scale together in a single transaction,
                     // with the products ordered before the scale that they reference.
                     db.tblScales.DeleteOnSubmit(row);
-                    db.SubmitChanges();
+                    SubmitOrUndo(db, () =>
+                    {
+                        // On rows waiting for deletion, InsertOnSubmit cancels the deletion and
+                        // keeps them tracked as existing rows; nothing is inserted.
+                        db.tblScaleProducts.InsertAllOnSubmit(products);
+                        db.tblScales.InsertOnSubmit(row);
+                    });
                 }
             }
             catch (Exception ex)
@@ -206,7 +239,9 @@
                         ScaleID = scaleId
                     };
                     db.tblScaleProducts.InsertOnSubmit(c);
-                    db.SubmitChanges();
+                    // A rejected link is withdrawn, so it cannot make the next product's insert
+                    // fail as well.
+                    SubmitOrUndo(db, () => db.tblScaleProducts.DeleteOnSubmit(c));
                     // Assigned after SubmitChanges, so a caller never receives an entity whose
                     // insert failed.
                     scaleProduct = c;
@@ -220,7 +255,13 @@
                     if (!l.Any())
                     {
                         row.DirectKey = directKey;
-                        db.SubmitChanges();
+                        SubmitOrUndo(db, () =>
+                        {
+                            // DirectKey is the only field changed above, so restoring it leaves
+                            // nothing to submit for this row.
+                            var original = db.tblScaleProducts.GetOriginalEntityState(row);
+                            row.DirectKey = original.DirectKey;
+                        });
                         scaleProduct = row;
                     }
                 }
@@ -248,7 +289,8 @@
                     // Only the link row is removed; the scale and the product it names are left in
                     // place.
                     db.tblScaleProducts.DeleteOnSubmit(row);
-                    db.SubmitChanges();
+                    // InsertOnSubmit cancels the pending deletion; it does not insert the row again.
+                    SubmitOrUndo(db, () => db.tblScaleProducts.InsertOnSubmit(row));
                 }
             }
             catch (Exception ex)
